The tests for the host's plan edits say little about what an edit must leave alone. The refused and unknown edits are judged once, at the end, and only by corners rounded to whole units, so a lost wall, a dropped room or a small shift passes. The delete popups are meant to ask first, yet nothing checks that the plan survives the question. Renaming checks only the name, and fine-tuning a corner is tried on one corner. Please make these tests catch an edit that disturbs more of the plan than it should, without losing any existing check.

The tests read the plan mostly through `Corners`, which rounds every point with `Mathf.Round` and joins the sorted results. That suits an edit whose expected outcome I want to write out by hand, but it is a weak witness for an edit that must do nothing. It knows nothing of walls or rooms, and it hides any shift small enough to round away.

The weakness shows most in the test about refused and unknown edits. It stores `drawn`, sends four edits with a tap in between, and compares once at the end. If a corner at x 400 drifts to 400.4, `Corners` still gives 400 and the test passes. If `copy_2DDoorAndWindow` lays a second wall over an existing one between the same two corners, the corner text is again identical. And when the comparison does fail, it cannot tell which of the four edits is at fault.

So I want a second view of the plan, meant only for before-and-after comparison. `PlanText` holds the unrounded corners, the number of walls, and each room's name with the size of its `WallGUIDList`. For the drawn room it reads "0,0 0,300 400,0 400,300 | 4 walls | " followed by the room's name and ":4", assuming the points land exactly on whole units. In the drift example 400.4 now differs from 400, and in the doubled-wall example "5 walls" differs from "4 walls". Corners and rooms are both sorted, so a mere change of order in the plan does not count as a disturbance.

I consider making `Corners` itself exact and leave it alone. Its rounding is useful where a test spells out the result as a literal, because a position that goes through taps and screen coordinates may carry a tiny error. A comparison of the plan with itself has no such literal, so there exactness costs nothing. Keeping the two apart lets each be as strict as its use allows.

Around that text I put one helper, `LeavesPlanAlone`, which takes the edit as an `Action`, reads the plan before and after, and compares. In the refusal test each of the four sends goes through it, so a failure points at the edit that causes it. The two tip checks stay directly after their edits, and the last comparison with `drawn` stays too, since it also covers the tap in the middle. The delegate type is the only reason for importing `System`. The helper and `PlanText` are instance members, because they read `Walls` and `Rooms` from the base class and I do not want to depend on those being static.

The same helper fits the delete popups. Both tests press a `delBtn`, check the question, then press the one in `DeleteMessagePanel` and look at what is gone. If the first press already deleted the wall and the panel were only decoration, the wall test would still find four walls and no room afterwards. Wrapping the first press closes that hole: with five walls before it and four after, the two texts differ and the test fails before the question is even read. The room panel gets the same treatment, which is what the words "after asking" in its name promise. The comment about the open loop moves down to the confirming press, where it is true.

Renaming needs something slightly different, because the room's name is part of `PlanText` and is supposed to change. There I state the outcome directly: after the name becomes 卧室, the corners are still "0,0 0,300 400,0 400,300" and there are still four walls. A rename that rebuilds the room and leaves stray walls behind would be caught by that count.

Fine-tuning is the one edit here whose reach depends on which corner is tapped. The existing check is on the corner at (0,300), after a split and a wall move. I add a theory that starts from the plain room and sends "up" to each corner in turn. Tapping (400,0) must give "0,0 0,300 400,1 400,300", and tapping (400,300) must give "0,0 0,300 400,0 400,301". The wall count and the room's own wall count must both stay at four, so the moved corner stays attached to its walls.

I keep to the "up" direction on purpose. It is the value the tests already send, whereas the spelling of the other directions would be a guess about the receiving side. The theory takes its coordinates as `int`, which converts implicitly if `Tap` declares `float` or `double`.

One point still has to be checked by running the tests: the helper adds no frames of its own. `Send` is already followed directly by reads of the plan, and so are the button presses, so both probably let enough frames pass. I would rather not add more waiting inside the helper, because a tip may be shown only briefly and the refusal test reads it straight afterwards.

@@ -5,6 +5,7 @@
  * corner list before and after an edit. A refused edit is seen as a Tip message with the plan left
  * unchanged.
  */
+using System;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -33,6 +34,29 @@
         /// </summary>
         static string Corners { get { return string.Join(" ", Points.Select(p => Mathf.Round((float)p.x) + "," + Mathf.Round((float)p.y)).OrderBy(s => s)); } }
 
+        /// <summary>
+        /// The plan as one text, for comparing it with itself: the corners unrounded, the number of
+        /// walls, and each room's name with its number of walls. Unlike Corners it also shows a
+        /// shift of less than one unit.
+        /// </summary>
+        string PlanText
+        {
+            get
+            {
+                var corners = Points.Select(p => p.x + "," + p.y).OrderBy(s => s);
+                var rooms = Rooms.Select(r => r.name + ":" + r.WallGUIDList.Count).OrderBy(s => s);
+                return string.Join(" ", corners) + " | " + Walls.Length + " walls | " + string.Join(" ", rooms);
+            }
+        }
+
+        /// <summary>Runs an edit, or a press that only asks, and checks that the plan is the same after it.</summary>
+        void LeavesPlanAlone(Action edit)
+        {
+            string before = PlanText;
+            edit();
+            Assert.Equal(before, PlanText);
+        }
+
         [Fact]
         public void The_wall_panel_sets_the_tapped_walls_length_and_the_room_grows_with_it()
         {
@@ -57,14 +81,31 @@
             DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
             string drawn = Corners;
             // No wall has been tapped yet, so the edit is refused with a tip.
-            Send("sure_WallAndPoint", new Params { length = 5000 });
+            LeavesPlanAlone(() => Send("sure_WallAndPoint", new Params { length = 5000 }));
             Assert.Equal("请先选择墙壁", Tip);
             Tap(400, 150);
-            Send("sure_WallAndPoint", new Params { length = 0 });
+            LeavesPlanAlone(() => Send("sure_WallAndPoint", new Params { length = 0 }));
             Assert.Equal("墙壁长度不能为0", Tip);
-            Send("copy_2DDoorAndWindow");
-            Send("resize_Everything");
+            LeavesPlanAlone(() => Send("copy_2DDoorAndWindow"));
+            LeavesPlanAlone(() => Send("resize_Everything"));
             Assert.Equal(drawn, Corners);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0,1 0,300 400,0 400,300")]
+        [InlineData(400, 0, "0,0 0,300 400,1 400,300")]
+        [InlineData(400, 300, "0,0 0,300 400,0 400,301")]
+        [InlineData(0, 300, "0,0 0,301 400,0 400,300")]
+        public void Fine_tuning_moves_the_tapped_corner_and_no_other(int x, int y, string corners)
+        {
+            OpenNewDesign();
+            DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
+            Tap(x, y);
+            Send("finetuning_2DWall", new Params { changeType = "up" });
+            Assert.Equal(corners, Corners);
+            // The moved corner stays joined to its walls, so the room is still closed.
+            Assert.Equal(4, Walls.Length);
+            Assert.Equal(4, Assert.Single(Rooms).WallGUIDList.Count);
         }
 
         [Fact]
@@ -90,9 +131,10 @@
             Assert.Equal("0,0 0,301 200,0 401,0 401,300", Corners);
 
             Tap(401, 150);
+            // The popup's button only asks; nothing goes before the answer.
+            LeavesPlanAlone(() => Click("DesignUIRoot/ClickWindowAndDoor/delBtn"));
+            Assert.Equal("确定删除墙?", TextAt("DesignUIRoot/DeleteMessagePanel/text"));
             // Once the right wall is deleted the loop is open, so no room is left.
-            Click("DesignUIRoot/ClickWindowAndDoor/delBtn");
-            Assert.Equal("确定删除墙?", TextAt("DesignUIRoot/DeleteMessagePanel/text"));
             Click("DesignUIRoot/DeleteMessagePanel/delBtn");
             Assert.Equal(4, Walls.Length);
             Assert.Empty(Rooms);
@@ -108,10 +150,14 @@
             Type("DesignUIRoot/RoomChickMessage2DPanel/nameInput", "卧室");
             Click("DesignUIRoot/RoomChickMessage2DPanel/sureBtn");
             Assert.Equal("卧室", Assert.Single(Rooms).name);
+            // A new name leaves the room's shape as drawn.
+            Assert.Equal("0,0 0,300 400,0 400,300", Corners);
+            Assert.Equal(4, Walls.Length);
 
             DoubleTap(200, 150);
             Assert.Equal("卧室", InputAt("DesignUIRoot/RoomChickMessage2DPanel/nameInput"));
-            Click("DesignUIRoot/RoomChickMessage2DPanel/delBtn");
+            // Here too the button only asks.
+            LeavesPlanAlone(() => Click("DesignUIRoot/RoomChickMessage2DPanel/delBtn"));
             Assert.Equal("确定删除房间？", TextAt("DesignUIRoot/DeleteMessagePanel/text"));
             Click("DesignUIRoot/DeleteMessagePanel/delBtn");
             Assert.Empty(Rooms);
